The export class offers four public progress controls: two tool strip items, a progress bar and a label. Every constructor sets them to null, and nothing ever updates them afterwards. A form that hands its controls over still shows nothing during a run, even though reading many definitions and saving large archives can take a while. The controls should show the overall step: which definition is being read and which archive is being built, out of how many. They should also show the progress inside the current archive, including while it is being saved. The run should end in a visible finished state. Callers that set no controls must behave exactly as today.

The class declares `EinToolStripProgressBar`, `EinToolStripLabel`, `EinProgressBar` and `EinTabellenLabel` as public settable properties. Each constructor initialises all four to null. No method ever reads them again. The public surface therefore promises progress reporting that the class never gives. A form that assigns its status bar and label gets a frozen display. Because every step runs synchronously through the shared `m_DBPara` reader and then `ZipFile.Save`, the UI appears to hang until `Ausfuehren` returns.

The work breaks into two levels, which map onto the two pairs of controls. The tool strip pair suits the overall position. During `HoleAlleExporte` that is one step per ID in `m_Ids`. During `ErstelleAlleZIP` it is one step per `Export` in `m_Exporte`. The plain `ProgressBar` and `Label` suit the detail inside the archive being built. That detail covers the file rows of the export while files are collected, then the entries written while the archive is saved. I keep the existing property names and types unchanged. The only caller I know of builds a `ZIPExport` from a path and an ID list and calls `Ausfuehren()` without touching the controls. With all controls left null, that call must produce exactly the same log, files and result as now.

I add two small helpers, one per level, each taking a value, a maximum and a text. Each checks its controls for null individually, so a form can supply only the label or only the bar. A third helper empties both levels.

The helpers need to be defensive about the range. `ProgressBar.Value` throws when it falls outside `Minimum` and `Maximum`. The helper therefore sets `Minimum` to 0, raises a maximum below 1 to 1, and clamps the value into that range. A run with no definitions then shows an empty bar instead of throwing. For example, zero archives gives maximum 1 and value 0.

Repainting matters because everything runs on the calling thread. Setting `Value` or `Text` alone would not repaint until the message loop runs again. I considered `Application.DoEvents()`, but it invites re-entrancy: a user could click the start button again in the middle of a run. Instead I call `Refresh()` on the `ProgressBar` and the `Label`. For the tool strip items I call `Refresh()` on their `Owner`, because a `ToolStripItem` is not a control itself. This repaints synchronously without pumping other messages.

In `Ausfuehren` I empty both levels right after the start log lines and before `Init`. A second run on the same form then does not begin with the previous run's state. The early exits after `Init`, `HoleId` or `HoleAlleIds` fail before any progress is shown, so they leave the controls empty.

`HoleAlleExporte` and `ErstelleAlleZIP` always return true, as their comments and bodies show. The success path at the end is therefore the only one that follows the progress-reporting steps. There I set the overall level to the full count of `m_Exporte`, with a text that says whether the run finished with errors (`m_fgFehlerAufgetreten`), and I clear the detail level. `m_Exporte` is always assigned by `HoleAlleExporte` before that point, so reading its count is safe. Warnings do not change the final text, just as they do not change the return value.

In `HoleAlleExporte` I keep a running number. Before each `HoleExport(Id)` I report "Lese ZIP-Export n von m" with the bar at the number of IDs already read. In `ErstelleAlleZIP` I do the same with "Erstelle ZIP-Archiv n von m: Bezeichnung", using `zip.m_Bezeichnung`, which `HoleExport` fills from the definition row. The bar restarts when the building phase begins. I prefer this over one bar spanning both phases with double the count: the label names the phase, and each phase then reads naturally as "n of m".

Inside `ErstelleZIP` the detail level first counts file rows. Before each `ExportDateien` is processed, it shows the row index against `export.m_Dateien.Count` together with the source folder. The existing `continue` for a missing source folder happens after that report, so a skipped row still advances the bar. After the collection loop I set the detail bar to the full row count.

Saving is probably the slowest part for large files. DotNetZip offers the `SaveProgress` event on `ZipFile`. I subscribe a lambda that reacts only to `ZipProgressEventType.Saving_AfterWriteEntry` and reports `EntriesSaved` of `EntriesTotal`. Just before `zip.Save(ZIPDatei)` I reset the detail bar to 0 of `summeDateien`. `ZipProgressEventType` lives in the `Ionic.Zip` namespace, which the file already imports, so no new using is needed. The lambda parameters `sender` and `e` do not collide with any local; the only other exception variable in that method is `ex`.

Take a concrete run with two IDs, where the first export has three file rows matching five files in total. Today the bar and label stay untouched from start to finish, and only the log shows progress. With the new code the overall label moves through "Lese ZIP-Export 1 von 2" and "Lese ZIP-Export 2 von 2", with the bar at 0 and then 1 of 2. It then shows "Erstelle ZIP-Archiv 1 von 2: …" at 0 of 2. The detail bar steps through 0, 1 and 2 of 3 while collecting and reaches 3 of 3. It then shows "Speichere '…'" at 0 of 5 and climbs 1 to 5 of 5 as entries are written. The second archive follows the same pattern. At the end the overall bar stands at 2 of 2 with "ZIP-Export beendet" and the detail controls are empty. If the second archive's output folder is missing, the final text reads "ZIP-Export mit Fehlern beendet" instead. A second example: an empty ID list passed to the constructor ends with an empty bar and "ZIP-Export beendet" rather than an exception from an invalid range.

The edge cases sit where the library and the class interact. An exception inside `ErstelleZIP` is caught there and leaves the detail bar wherever it stopped. The next archive then resets it on its first file row, and the final state clears it, so no stale display survives the run. When no files match, `Save` is never called, the `SaveProgress` handler never fires, and the detail bar stays at the full row count until the next archive. The handler is bound to the `ZipFile` inside the `using` block, so it cannot outlive the archive it reports on.

Nothing else has to change. The log texts, the return values of every step, the order of queries and the file output stay exactly as they are. The new code only reads from the exports and writes to the controls. I update the doc comments on the four properties to say what each pair shows and that null means "not updated". Those comments now describe behaviour that exists.

A test should run `Ausfuehren` with unparented `ProgressBar` and `Label` instances and a `ToolStripProgressBar` that has no owner. The null `Owner` must simply be skipped. The test should pin that after a successful run with two exports the tool strip bar has `Value` equal to `Maximum` equal to 2 and the finished text, and that the detail label is empty. A second test should confirm that the same run with no controls set returns the same result as before. A third should check that an empty ID list does not throw from the progress range.

@@ -24,8 +24,17 @@
 	{
 		#region Deklaration
 
+		/// <summary>
+		/// Optional overall progress: while the definitions are read the bar counts the IDs, while
+		/// the archives are built it counts the archives. The label names the current step.
+		/// Controls left at null are simply not updated.
+		/// </summary>
 		public ToolStripProgressBar EinToolStripProgressBar { get; set; }
 		public ToolStripLabel EinToolStripLabel { get; set; }
+		/// <summary>
+		/// Optional detail progress for the archive being built: first its file rows, then the
+		/// entries written while saving. Controls left at null are simply not updated.
+		/// </summary>
 		public ProgressBar EinProgressBar { get; set; }
 		public Label EinTabellenLabel { get; set; }
 
@@ -308,6 +317,10 @@
 			if (m_Log != null) { m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Info, "  ------\t--------------"); }
 			if (m_Log != null) { m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Info, "  START:\t- ZIP EXPORT -"); }
 
+			// The progress controls start empty for every run, so a repeated run on the same form
+			// does not show the state of the previous one.
+			FortschrittLeeren();
+
 			// Connections and the log are closed on every path out of this method.
 			if (!Init()) {
 				// Init has already closed the log on its own failure paths, so only the
@@ -352,6 +365,11 @@
 				if (m_Log != null) { m_Log.Schliessen(); }
 				return false;
 			}
+
+			// HoleAlleExporte and ErstelleAlleZIP always return true, so this is the path that
+			// follows the steps reporting progress; the controls show the final state here.
+			GesamtFortschritt(m_Exporte.Count, m_Exporte.Count, m_fgFehlerAufgetreten ? "ZIP-Export mit Fehlern beendet" : "ZIP-Export beendet");
+			DetailFortschritt(0, 0, string.Empty);
 
 			if (m_Log != null) { m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Info, "  ENDE: \t- ZIP EXPORT -"); }
 			if (m_Log != null) { m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Info, "  ------\t--------------"); }
@@ -521,8 +539,12 @@
 		{
 			m_Exporte = new List<Export>();
 
+			int nummer = 0;
 			foreach (string Id in m_Ids)
 			{
+				GesamtFortschritt(nummer, m_Ids.Count, string.Format("Lese ZIP-Export {0} von {1}", nummer + 1, m_Ids.Count));
+				nummer++;
+
 				if (!HoleExport(Id)) {
 					if (m_Log != null) { m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, "      \t  Export konnte nicht ermittelt werden!"); }
 					m_fgFehlerAufgetreten = true;
@@ -687,8 +709,12 @@
 		/// </summary>
 		private bool ErstelleAlleZIP()
 		{
+			int nummer = 0;
 			foreach (Export zip in m_Exporte)
 			{
+				GesamtFortschritt(nummer, m_Exporte.Count, string.Format("Erstelle ZIP-Archiv {0} von {1}: {2}", nummer + 1, m_Exporte.Count, zip.m_Bezeichnung));
+				nummer++;
+
 				if(!ErstelleZIP(zip)) {
 					if (m_Log != null) { m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, "      \t  ZIP konnte nicht erstellt werden!"); }
 					m_fgFehlerAufgetreten = true;
@@ -722,8 +748,23 @@
 			{
 				using (ZipFile zip = new ZipFile())
 				{
+					// While saving, the detail bar follows the entries written, which for large
+					// files is the slow part of the export.
+					zip.SaveProgress += (sender, e) =>
+					{
+						if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+						{
+							DetailFortschritt(e.EntriesSaved, e.EntriesTotal, string.Format("Speichere '{0}': {1} von {2} Dateien", export.m_DateiName, e.EntriesSaved, e.EntriesTotal));
+						}
+					};
+
+					int zeile = 0;
 					foreach (ExportDateien tmpDatei in export.m_Dateien)
 					{
+						// Reported before the folder check, so a skipped row still advances the bar.
+						DetailFortschritt(zeile, export.m_Dateien.Count, string.Format("Sammle Dateien: {0}", tmpDatei.m_Quellverzeichnis));
+						zeile++;
+
 						// A missing source folder skips only that file row, with a warning; the
 						// other rows still feed the archive.
 						if (!Directory.Exists(tmpDatei.m_Quellverzeichnis))
@@ -780,6 +821,8 @@
 						}
 					}
 
+					DetailFortschritt(export.m_Dateien.Count, export.m_Dateien.Count, string.Format("Dateien gesammelt: {0}", summeDateien));
+
 					// When nothing matched, no file is written, and any archive already at
 					// ZIPDatei is left untouched.
 					if (summeDateien > 0)
@@ -788,6 +831,7 @@
 						if(File.Exists(ZIPDatei)) {
 							File.Delete(ZIPDatei);
 						}
+						DetailFortschritt(0, summeDateien, string.Format("Speichere '{0}'", export.m_DateiName));
 						zip.Save(ZIPDatei);
 					}
 					else
@@ -843,5 +887,56 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Shows the overall progress in the tool strip controls, if any are set. The value is
+		/// kept between 0 and the maximum, and a maximum below 1 is raised to 1, so an empty run
+		/// shows an empty bar instead of failing.
+		/// </summary>
+		private void GesamtFortschritt(int Wert, int Maximum, string Text)
+		{
+			if (EinToolStripProgressBar != null)
+			{
+				EinToolStripProgressBar.Minimum = 0;
+				EinToolStripProgressBar.Maximum = Math.Max(Maximum, 1);
+				EinToolStripProgressBar.Value = Math.Min(Math.Max(Wert, 0), EinToolStripProgressBar.Maximum);
+				// The export runs on the calling thread, so the owning strip is repainted at once.
+				if (EinToolStripProgressBar.Owner != null) { EinToolStripProgressBar.Owner.Refresh(); }
+			}
+			if (EinToolStripLabel != null)
+			{
+				EinToolStripLabel.Text = Text;
+				if (EinToolStripLabel.Owner != null) { EinToolStripLabel.Owner.Refresh(); }
+			}
+		}
+
+		/// <summary>
+		/// Shows the progress inside the current archive in the progress bar and label, if any
+		/// are set, with the same bounds as GesamtFortschritt.
+		/// </summary>
+		private void DetailFortschritt(int Wert, int Maximum, string Text)
+		{
+			if (EinProgressBar != null)
+			{
+				EinProgressBar.Minimum = 0;
+				EinProgressBar.Maximum = Math.Max(Maximum, 1);
+				EinProgressBar.Value = Math.Min(Math.Max(Wert, 0), EinProgressBar.Maximum);
+				EinProgressBar.Refresh();
+			}
+			if (EinTabellenLabel != null)
+			{
+				EinTabellenLabel.Text = Text;
+				EinTabellenLabel.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Empties both progress levels.
+		/// </summary>
+		private void FortschrittLeeren()
+		{
+			GesamtFortschritt(0, 0, string.Empty);
+			DetailFortschritt(0, 0, string.Empty);
+		}
 	}
 }
